Paper orders carry a time in force, but a "DAY" order with no expiry time of its own is treated as open-ended, so it can still fill days later. Let such orders lapse when their day ends, so simulated trading matches what the order says.

When the paper broker builds an order it copies timeInForce into TimeInForce and goodUntilTime into GoodUntilTime, and nothing connects the two. A "DAY" order whose caller gives no explicit time therefore gets a null GoodUntilTime, exactly like a "GTC" order. A limit that the price misses today probably stays open and can fill tomorrow, which makes a simulated strategy look different from what its own setting promises.

I want to work out the expiry where the order is built, because GoodUntilTime already exists for this and the periodic order check probably expires orders by it. Giving "DAY" its own test at check time would create a second expiry rule and need the submission day again. With the deadline on the order, anyone reading GoodUntilTime also sees when it lapses; that is a visible change, since the field is null for these orders today. The rule is a small public static function that takes the current time as an argument, so a test can choose the clock.

An explicit goodUntilTime has to win, so callers who pass one keep exactly the time they asked for, and "GTC" or any other value keeps its null. The comparison ignores case, and a null timeInForce simply counts as not "DAY". An order held back by goodAfterTime needs care: if that time is on a later day, counting from submission would expire the order before it could ever act, so the day is taken from the later of the two times. I use midnight on the ServerFormats.Now clock, not a market close, because no session hours are at hand here. The deadline is set once, so changing TimeInForce on an existing order does not move it.

For a "DAY" order built on 4 March at 14:30 with neither time given, GoodUntilTime is null today and becomes 5 March 00:00. With goodAfterTime at 5 March 09:30 it goes from null to 6 March 00:00. Tests should pin both, plus "GTC" staying null and an explicit time passing through unchanged for "DAY". Whether the order check treats midnight itself as still valid has to be confirmed, but it matters only for that instant.

@@ -336,7 +336,7 @@
                 TradingStrategy = strategy,
                 OcaGroup = ocaGroup,
                 GoodAfterTime = goodAfterTime,
-                GoodUntilTime = goodUntilTime,
+                GoodUntilTime = ExpiryFor(timeInForce, goodAfterTime, goodUntilTime, ServerFormats.Now),
                 Source = source,
                 EntryMethod = IsMoneyMachineSource(source) ? "Money Machine" : source.ToString(),
                 TimeInForce = timeInForce,
@@ -357,6 +357,21 @@
             // its enum name as EntryMethod.
             return source == TradeOrderSource.MoneyMachine || source == TradeOrderSource.MoneyMachineAutoTrade ||
                 source == TradeOrderSource.MoneyMachineReversal || source == TradeOrderSource.TradeSignalAutoTrade;
+        }
+
+        /// <summary>
+        /// When a new order expires, or null when it stays open until filled or cancelled. An
+        /// explicit time always wins; without one a "DAY" order lasts until the midnight that ends
+        /// its day, and any other time in force has no expiry.
+        /// </summary>
+        public static DateTime? ExpiryFor(string timeInForce, DateTime? goodAfterTime, DateTime? goodUntilTime, DateTime now)
+        {
+            if (goodUntilTime.HasValue || !string.Equals(timeInForce, "DAY", StringComparison.OrdinalIgnoreCase))
+                return goodUntilTime;
+            // An order held back to a later day gets that day, or it would expire before it could
+            // ever fill.
+            DateTime start = goodAfterTime.HasValue && goodAfterTime.Value > now ? goodAfterTime.Value : now;
+            return start.Date.AddDays(1);
         }
 
         /// <summary>
